Setting a job's board list to a known set of entries currently takes a clear call and then one add call per entry, written out by every caller, for each of the two lists. We want a single client-side call per list that replaces its whole content in a given order. The service contract must stay as it is, so existing services and clients keep working.

The contract works on BoardArray and Board2Array in small steps: each operation, like Board2ArrayMove_Long, takes the identifier triple and touches one list in one way. Nothing expresses the common intent of making a list hold exactly certain entries. A caller has to clear the list and then add entries in a loop, repeating the three identifiers on every call. That sequence is easy to get subtly wrong, above all by clearing first and only then finding that the new entries cannot be read.

The obvious alternative is a new operation on INextManufacturedRecipeDataJob itself. I decide against it: every class implementing the interface would stop compiling, and a client using the new operation against an older service would fail. The contract is a wire agreement, so I leave it alone and put two extension methods next to it, BoardArrayReplace_Long and Board2ArrayReplace_Long. They call only the existing clear and add operations. I offer only the long form, because the int operations are marked Obsolete and new code should not lean on them.

Order matters inside the helpers. Each first copies the supplied values into a List of long?, and only then clears. With a null sequence, the copy throws ArgumentNullException before any request goes out, so the stored list is untouched. The same holds for a lazy sequence that throws halfway through. For the values 101, null and 205, a caller today writes one clear and three adds by hand; with BoardArrayReplace_Long it writes one call, and the same four requests go out in that order. The null entry is passed on as it is, since the add operation accepts long?. An empty sequence sends just the clear and leaves the list empty.

What this does not give is atomicity. Each step is still its own request, so a fault on the second add leaves the list cleared and holding only the first entry. I don't try to restore the old content, because that would need reading it first and could itself fail. The fault simply reaches the caller, and the comment on the class says so. A caller holding a sequence of plain long has to convert it to long?, because the generic interface does not convert between the two. I also assume that add appends at the end, which is probably so but should be checked against the service, since the resulting order depends on it.

Tests can use a recording fake of the interface. They should pin the exact call sequence for a mixed list including a null entry, a lone clear for an empty sequence, and no calls at all when the sequence is null or throws while being read. Each helper also needs a check that it touches only its own list, since the two bodies are nearly identical and a copying slip would be easy to miss.

@@ -13,6 +13,7 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
@@ -135,4 +136,39 @@
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="Board2ArrayMove_Long")]
         void Board2ArrayMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
     }
+
+    /// <summary>
+    /// Client-side helpers built only on the contract's own operations, so the wire contract is
+    /// unchanged. Every step is still its own request: if one fails, the list keeps the entries
+    /// added so far and lacks the rest.
+    /// </summary>
+    public static class NextManufacturedRecipeDataJobListExtensions
+    {
+        /// <summary>
+        /// Replaces the whole content of BoardArray with the given values, added in their order.
+        /// The values are read completely before the list is cleared.
+        /// </summary>
+        public static void BoardArrayReplace_Long(this INextManufacturedRecipeDataJob service, long nOid, long nParentId, long nServerId, IEnumerable<long?> values)
+        {
+            List<long?> entries = new List<long?>(values);
+            service.BoardArrayClear_Long(nOid, nParentId, nServerId);
+            foreach (long? entry in entries)
+            {
+                service.BoardArrayAdd_Long(nOid, nParentId, nServerId, entry);
+            }
+        }
+
+        /// <summary>
+        /// Does for Board2Array what BoardArrayReplace_Long does for BoardArray.
+        /// </summary>
+        public static void Board2ArrayReplace_Long(this INextManufacturedRecipeDataJob service, long nOid, long nParentId, long nServerId, IEnumerable<long?> values)
+        {
+            List<long?> entries = new List<long?>(values);
+            service.Board2ArrayClear_Long(nOid, nParentId, nServerId);
+            foreach (long? entry in entries)
+            {
+                service.Board2ArrayAdd_Long(nOid, nParentId, nServerId, entry);
+            }
+        }
+    }
 }
